The test document builder can give a generated .docx a page header, but it has no way to add a page footer. Tests that check how the importer treats footers, or that a footer is kept apart from body text, cannot build their input. Footers usually carry a page number, and the braces markup has no way to express one. Writing "{pagenum}" today leaves a stray "{" outside any run. I want an optional footer on Write and a "{pagenum}" marker that yields a real PAGE field. Every existing call must produce the same package as before.

Write already treats the header as an optional part. When `header` is not null, three things happen. The sectPr gets a `w:headerReference` with `r:id="rIdH"`. The content types get an override for `/word/header1.xml`. The header paragraph is written into `word/header1.xml` inside a `w:hdr` root. The document relationships always declare rIdH pointing at `header1.xml`, whether or not a header exists. A footer is the mirror image of this: a `w:footerReference` in the same sectPr, a `footer+xml` override, a relationship of type `footer`, and a `w:ftr` part. None of these exist yet, so a footer cannot be produced at all.

The second gap is in Paragraph. Its regex recognises only `{image}`, `{page}`, `{Id:text}` and stretches without a brace. Take a footer text such as "Page {pagenum}" passed through Paragraph as it is now. "Page " matches the last alternative and becomes a preserved run. At the "{", none of the alternatives match: `\{page\}` needs a closing brace right after "page", and `\{(\w+):` needs a colon. Regex.Replace leaves that "{" as literal text directly inside `w:p`. Then "pagenum}" becomes a second run. The result is "Page ", a bare brace outside any run, and "pagenum}". That is not what a footer should contain.

For the parameter, I add `string footer = null` at the end of Write's parameter list. Callers pass arguments positionally up to `header`, and some may pass `tableStyle` by position as well. Putting the new parameter last keeps every existing call binding exactly as it does now. Tests that want a footer will pass it by name, as in `footer: "Page {pagenum}"`.

In the sectPr, the footer reference goes after the header reference and before `w:pgSz`. Header and footer references share one group at the start of sectPr, and keeping the header first matches the usual order. I rewrap the long Append across two lines and update the comment above it, because it currently speaks only of the header and rIdH.

The relationships need more thought. The existing code declares rIdH unconditionally, so the obvious move is to declare rIdF the same way. I choose not to. Doing so would give every package that has no footer a relationship to a `footer1.xml` that is never written. Those packages would then differ from what tests get today, and an importer that resolves every relationship might probably react to the missing target. So rIdF, its content type override and the part itself all appear only when `footer` is not null. With footer null, the content types, the rels file and the entry list stay byte for byte as they are. The header behaviour stays untouched as well; tidying it is not part of this task.

The footer part is written right after the header part, through the same `add` helper and with `Paragraph(null, footer)`. So it gets the same escaping and markup handling as the header. There is one limitation I want to record rather than hide. Neither the header nor the footer part has a rels file of its own. `{image}` inside either would point at rIdI, which is declared only for the document part, so images belong in the body only. I state this in the file's top comment, next to the list of relationship ids, which now includes rIdF.

For the page number, I add a `{pagenum}` alternative to the regex. It sits before the `{Id:text}` alternative, and it cannot collide with `{page}`, because that alternative requires "}" right after "page". It is replaced by a constant holding a `w:fldSimple` with `w:instr=" PAGE "` and a single run whose cached text is "1". A simple field is a valid child of `w:p` between runs, so it fits into the string of runs the regex builds. Word recomputes it per page, while a converter that reads only the cached result sees "1". I prefer fldSimple over a complex field built from fldChar begin, separate and end runs. It is one element, needs no bookkeeping across matches, and keeps the replacement lambda a flat chain of conditions. I put the constant next to Image and give it a short summary, in the same style.

With the new lines, "Page {pagenum}" yields a paragraph with a preserved run "Page " followed by `<w:fldSimple w:instr=" PAGE "><w:r><w:t>1</w:t></w:r></w:fldSimple>`. There is no stray brace. A call like `Write(path, new[] { ("Normal", "Text") })` produces exactly what it does today: no footer reference, no footer override, no rIdF and no `word/footer1.xml`.

Escaping is unaffected. SecurityElement.Escape runs before the regex and leaves braces alone, so `{pagenum}` survives as written. The field instruction is a fixed string, so nothing from the caller reaches the attribute. The comment in Paragraph that lists the alternatives in order must name `{pagenum}`, or it becomes false. The same goes for the class summary listing the markup and the Write summary listing what Write produces.

A test should pin down a few things. With a footer given, the package has `word/footer1.xml` with a `w:ftr` root, a `footer+xml` override, an rIdF relationship of type footer, and a `w:footerReference` of type default in the sectPr. Without a footer, none of these appear. In the body or in a footer, `{pagenum}` becomes a PAGE field and never leaves a literal brace. Existing calls, including those that pass `header`, must still produce the same parts as before.

@@ -2,9 +2,10 @@
  * Builds minimal .docx packages from XML text held in strings and writes them into a new zip.
  * Write first assembles the body from Paragraph, which parses the braces markup with one regex and
  * emits runs through Run. It then adds the content types, the package and document relationships,
- * the fixed Styles part, the document, an optional header and the image part. Every id that the
- * markup refers to (rIdH for the header, rIdI for the image) is declared once in
- * word/_rels/document.xml.rels, so the body and the relationships must stay in step.
+ * the fixed Styles part, the document, an optional header and footer and the image part. Every id
+ * that the markup refers to (rIdH for the header, rIdF for the footer, rIdI for the image) is
+ * declared once in word/_rels/document.xml.rels, so the body and the relationships must stay in
+ * step. The header and footer parts have no rels of their own, so {image} belongs in the body only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Writes small .docx files for tests. In a paragraph's text "{StyleId:text}" is a run in that character style ("{b:text}"
-	/// directly bold), "{image}" a 1x1 PNG and "{page}" a page break. Styles: Normal, Heading1/Heading2 ("heading 1/2", based on
+	/// directly bold), "{image}" a 1x1 PNG, "{page}" a page break and "{pagenum}" a PAGE field. Styles: Normal, Heading1/Heading2 ("heading 1/2", based on
 	/// Normal), Emphasis (character), GridTable ("Grid Table": borders, shaded cells).
 	/// </summary>
 	internal static class DocxBuilder
@@ -63,8 +64,8 @@
 				+ (basedOn == null ? "" : "<w:basedOn w:val=\"" + basedOn + "\"/>") + properties + "</w:style>";
 		}
 
-		/// <summary>Writes the paragraphs (style id or null, text), then the table (rows of cells, in a table style), and a header.</summary>
-		public static void Write(string path, IEnumerable<(string Style, string Text)> paragraphs, string[][] table = null, string header = null, string tableStyle = null)
+		/// <summary>Writes the paragraphs (style id or null, text), then the table (rows of cells, in a table style), a header and a footer.</summary>
+		public static void Write(string path, IEnumerable<(string Style, string Text)> paragraphs, string[][] table = null, string header = null, string tableStyle = null, string footer = null)
 		{
 			// Body order follows WordprocessingML: all paragraphs, then the table if any, and
 			// w:sectPr last.
@@ -76,9 +77,10 @@
 			if (table != null)
 				body.Append("<w:tbl><w:tblPr>" + (tableStyle == null ? "" : "<w:tblStyle w:val=\"" + tableStyle + "\"/>") + "<w:tblW w:w=\"0\" w:type=\"auto\"/></w:tblPr>"
 					+ string.Concat(table.Select(row => "<w:tr>" + string.Concat(row.Select(cell => "<w:tc>" + Paragraph(null, cell) + "</w:tc>")) + "</w:tr>")) + "</w:tbl>");
-			// The header is referenced from the body's only w:sectPr as the default (odd-page)
-			// header, through rIdH.
-			body.Append("<w:sectPr>" + (header == null ? "" : "<w:headerReference w:type=\"default\" r:id=\"rIdH\"/>") + "<w:pgSz w:w=\"12240\" w:h=\"15840\"/></w:sectPr>");
+			// The header and footer are referenced from the body's only w:sectPr as the default
+			// (odd-page) header and footer, through rIdH and rIdF; the header reference comes first.
+			body.Append("<w:sectPr>" + (header == null ? "" : "<w:headerReference w:type=\"default\" r:id=\"rIdH\"/>")
+				+ (footer == null ? "" : "<w:footerReference w:type=\"default\" r:id=\"rIdF\"/>") + "<w:pgSz w:w=\"12240\" w:h=\"15840\"/></w:sectPr>");
 
 			// The ZipArchive owns the FileStream from File.Create and closes the file when it is
 			// disposed at the end of this block.
@@ -93,17 +95,21 @@
 				add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
 					+ "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
 					+ "<Default Extension=\"png\" ContentType=\"image/png\"/><Override PartName=\"/word/document.xml\" ContentType=\"" + main + "document.main+xml\"/>"
-					+ "<Override PartName=\"/word/styles.xml\" ContentType=\"" + main + "styles+xml\"/>" + (header == null ? "" : "<Override PartName=\"/word/header1.xml\" ContentType=\"" + main + "header+xml\"/>") + "</Types>");
+					+ "<Override PartName=\"/word/styles.xml\" ContentType=\"" + main + "styles+xml\"/>" + (header == null ? "" : "<Override PartName=\"/word/header1.xml\" ContentType=\"" + main + "header+xml\"/>")
+					+ (footer == null ? "" : "<Override PartName=\"/word/footer1.xml\" ContentType=\"" + main + "footer+xml\"/>") + "</Types>");
 				string rels = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">";
 				add("_rels/.rels", rels + string.Format(Rel, "rId1", "officeDocument", "word/document.xml") + "</Relationships>");
 				// Relationship targets are relative to word/, so "media/image1.png" resolves to
-				// word/media/image1.png, the entry written below.
+				// word/media/image1.png, the entry written below. rIdF is declared only when there
+				// is a footer, so packages without one keep exactly the relationships they had.
 				add("word/_rels/document.xml.rels", rels + string.Format(Rel, "rIdS", "styles", "styles.xml") + string.Format(Rel, "rIdH", "header", "header1.xml")
-					+ string.Format(Rel, "rIdI", "image", "media/image1.png") + "</Relationships>");
+					+ (footer == null ? "" : string.Format(Rel, "rIdF", "footer", "footer1.xml")) + string.Format(Rel, "rIdI", "image", "media/image1.png") + "</Relationships>");
 				add("word/styles.xml", Styles);
 				add("word/document.xml", "<w:document" + Ns + "><w:body>" + body + "</w:body></w:document>");
 				if (header != null)
 					add("word/header1.xml", "<w:hdr" + Ns + ">" + Paragraph(null, header) + "</w:hdr>");
+				if (footer != null)
+					add("word/footer1.xml", "<w:ftr" + Ns + ">" + Paragraph(null, footer) + "</w:ftr>");
 				byte[] png = Convert.FromBase64String(Png);
 				using (Stream image = zip.CreateEntry("word/media/image1.png").Open())
 					image.Write(png, 0, png.Length);
@@ -114,11 +120,13 @@
 		{
 			// Escaping comes first, so markup characters in the text become entities while braces
 			// survive for the regex. The alternatives are tried in order: {image}, {page},
-			// {Id:text}, then any stretch without "{". For example "Read the {Emphasis:important}
-			// words." gives three runs: "Read the ", "important" with rStyle Emphasis, and "
-			// words."; the id "b" gives direct w:b instead of a style reference.
-			string runs = Regex.Replace(SecurityElement.Escape(text), @"\{image\}|\{page\}|\{(\w+):([^}]*)\}|[^{]+", m => m.Value == "{image}" ? Image
-				: m.Value == "{page}" ? "<w:r><w:br w:type=\"page\"/></w:r>" : m.Groups[1].Success ? Run(m.Groups[1].Value == "b" ? "<w:rPr><w:b/></w:rPr>"
+			// {pagenum}, {Id:text}, then any stretch without "{". For example "Read the
+			// {Emphasis:important} words." gives three runs: "Read the ", "important" with rStyle
+			// Emphasis, and " words."; the id "b" gives direct w:b instead of a style reference.
+			// "{page}" cannot swallow "{pagenum}", since it needs "}" right after "page".
+			string runs = Regex.Replace(SecurityElement.Escape(text), @"\{image\}|\{page\}|\{pagenum\}|\{(\w+):([^}]*)\}|[^{]+", m => m.Value == "{image}" ? Image
+				: m.Value == "{page}" ? "<w:r><w:br w:type=\"page\"/></w:r>" : m.Value == "{pagenum}" ? PageField
+				: m.Groups[1].Success ? Run(m.Groups[1].Value == "b" ? "<w:rPr><w:b/></w:rPr>"
 				: "<w:rPr><w:rStyle w:val=\"" + m.Groups[1].Value + "\"/></w:rPr>", m.Groups[2].Value) : Run("", m.Value));
 			return "<w:p>" + (style == null ? "" : "<w:pPr><w:pStyle w:val=\"" + style + "\"/></w:pPr>") + runs + "</w:p>";
 		}
@@ -129,6 +137,13 @@
 			// the ", which XML readers would otherwise be free to drop.
 			return "<w:r>" + properties + "<w:t xml:space=\"preserve\">" + text + "</w:t></w:r>";
 		}
+
+		/// <summary>
+		/// A simple PAGE field for "{pagenum}", placed between the runs of its paragraph. Its
+		/// cached result is "1"; Word recomputes it for each page, while a reader that only takes
+		/// the cached result sees 1.
+		/// </summary>
+		const string PageField = "<w:fldSimple w:instr=\" PAGE \"><w:r><w:t>1</w:t></w:r></w:fldSimple>";
 
 		/// <summary>
 		/// An inline DrawingML picture whose blip points at rIdI. The extent is 952500 EMU each
